Containers can be switched into snap-scope mode and can have their bounds-adjust behaviour changed at runtime, but code holding a container has no way to learn when either setting actually changes. Today both setters only trigger the general properties-changed handling, which does not say what moved. Tools such as property panels, toolbar toggles or data bindings then have to poll or re-read everything. A subscribable notification is wanted for each of these two settings. It should fire only when the value really changes, and it should fire after the container has processed the change.

Both public settings on this base container, IsSnapScope and AdjustBoundsBehavior, follow the same setter pattern. They return early when the new value equals the stored one, store the value, and call OnPropertiesChanged. That call is the container's generic "something about me changed" hook. It takes no argument, so nothing downstream can tell whether snap scope was toggled or the bounds behaviour was switched. Nothing else is raised, so an outside observer has no specific signal to attach to.

This matters for how the class is used. DiagramContainer derives from this base, and it is the type application code works with in WinForms. A typical case is a checkbox bound to IsSnapScope, or a combo box showing the current AdjustBoundaryBehavior. For either one to stay in sync when code or an undo step changes the property, it needs a change notification. WinForms data binding and the property grid both look for an event named after the property with a Changed suffix, so the conventional fix is an IsSnapScopeChanged and an AdjustBoundsBehaviorChanged event. These are the names users will subscribe to, so they have to be public and follow that convention exactly.

I considered routing the notification through OnPropertiesChanged itself, for example by having it raise an event. It is shared by every setter in the class and probably by the base class too, and it has no parameter naming the property. Putting a per-property signal there would mean changing its signature or guessing the cause, and it would fire for unrelated changes. I also considered a single INotifyPropertyChanged-style event. The base type may already have its own notification machinery, which I would have to check first. Adding another interface-level event here risks clashing with it, whereas two plainly named events cannot. So each setter gets its own protected virtual raiser, OnIsSnapScopeChanged and OnAdjustBoundsBehaviorChanged. Each raiser copies the delegate to a local and invokes it with the container as sender and EventArgs.Empty. Keeping them virtual lets derived containers react without subscribing to their own events, which matches how OnPropertiesChanged is used as an overridable hook.

Ordering is deliberate. The raiser runs after OnPropertiesChanged, so by the time a handler runs the field already holds the new value and the container has done its own refresh. A handler that reads IsSnapScope or AdjustBoundsBehavior sees the new value. The early return on equal values stays where it is, so assigning the current value raises nothing. That avoids feedback loops when a bound control writes back the value it just read.

Take a container whose IsSnapScope is false. Setting it to true today stores true and calls OnPropertiesChanged, and nothing else happens. With the new lines, the same assignment stores true, calls OnPropertiesChanged, and then raises IsSnapScopeChanged once, with the container as sender. Setting it to true a second time hits the early return in both the old and new code, so no event fires. For AdjustBoundsBehavior, the field starts at AutoAdjust. Assigning AutoAdjust does nothing. Assigning any other AdjustBoundaryBehavior value stores it, calls OnPropertiesChanged, and then raises AdjustBoundsBehaviorChanged exactly once.

Layout gets no event. It is internal and hidden from browsing, and it already has NotifyLayoutChanged for its own bookkeeping. A public event for an internal property would expose something the class deliberately keeps out of the public surface. CanRotate and Angle get none either, because their setters discard every value, so there is never a change to report.

The events need EventHandler and EventArgs, so the file needs a using for System. It currently imports only System.Collections.Generic and the other namespaces below it. The header comment describes the setters as skip, store and call OnPropertiesChanged. That would no longer be the whole story, so it has to mention the two new events. The comment sits directly above the using block, so I handle both together.

Existing callers are unaffected. DiagramContainer still derives from the same base with the same constructors and properties. Assignments behave identically apart from the added notification, and with no subscribers the raisers do nothing. If DiagramContainer or another subclass already declared members with these exact names, the compiler would warn about hiding. That is worth checking, but it is unlikely given that the base exposes no such events today.

A test should pin down four things. First, toggling IsSnapScope from false to true raises IsSnapScopeChanged once, with the container as sender, and the handler sees the new value. Second, assigning the same value again raises nothing. Third, changing AdjustBoundsBehavior away from AutoAdjust raises AdjustBoundsBehaviorChanged once, and re-assigning AutoAdjust on a fresh container raises nothing. Fourth, changing one property never raises the other property's event. An override test on a small subclass can confirm that the virtual raisers are called, and that they run after the value is stored.

@@ -3,8 +3,10 @@
  * behavior on top of the base container. It also turns rotation off: CanRotate always reads false
  * and Angle always reads 0, and their setters discard the value. Both names are added to the
  * hidden-property list. The other setters skip unchanged values, store the new one, and call
- * OnPropertiesChanged.
+ * OnPropertiesChanged. IsSnapScope and AdjustBoundsBehavior then also raise their own changed
+ * events (IsSnapScopeChanged, AdjustBoundsBehaviorChanged), so handlers learn which setting moved.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -54,7 +56,20 @@
                 if(_IsSnapScope == value) return;
                 this._IsSnapScope = value;
                 OnPropertiesChanged();
+                OnIsSnapScopeChanged();
             }
+        }
+        /// <summary>
+        /// Occurs after IsSnapScope takes a new value. Assigning the current value does not raise it.
+        /// </summary>
+        public event EventHandler IsSnapScopeChanged;
+        /// <summary>
+        /// Raises IsSnapScopeChanged once the new value is stored and OnPropertiesChanged has run.
+        /// </summary>
+        protected virtual void OnIsSnapScopeChanged() {
+            EventHandler handler = IsSnapScopeChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Starts at AutoAdjust, which matches its DefaultValue attribute.
@@ -70,7 +85,20 @@
                 if(_AdjustBoundsBehavior == value) return;
                 this._AdjustBoundsBehavior = value;
                 OnPropertiesChanged();
+                OnAdjustBoundsBehaviorChanged();
             }
+        }
+        /// <summary>
+        /// Occurs after AdjustBoundsBehavior takes a new value. Assigning the current value does not raise it.
+        /// </summary>
+        public event EventHandler AdjustBoundsBehaviorChanged;
+        /// <summary>
+        /// Raises AdjustBoundsBehaviorChanged once the new value is stored and OnPropertiesChanged has run.
+        /// </summary>
+        protected virtual void OnAdjustBoundsBehaviorChanged() {
+            EventHandler handler = AdjustBoundsBehaviorChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
